A day's summary says whether anything is acknowledged and whether anything is amended or new, but not how far the day has got. Calendar views need to bind to the number of loads that are not deleted, the share of those already acknowledged, and whether the day is fully or only partly acknowledged. The share should be a whole percentage, rounded down, and zero when no such loads exist. All of these must refresh when a counter they depend on is set. The existing total goes stale today because its change is never announced; it should refresh too.

The summary keeps three counters: acknowledged, deleted, and amended or new. Setting one announces the counter and its matching flag, so `DeletedCount` goes with `HasDeleted`, `AcknowlegedCount` with `HasAcknowledged`, and `AmendedOrNewCount` with `HasAmendmentsOrNew`. That is enough to show that some loads are in a bucket. It is not enough to show progress, because each flag speaks about one counter and nothing on the object relates them to each other.

The one value that combines the counters is `Count`, and it has two shortcomings for this purpose. It includes the deleted loads, so it is the wrong base for asking how much of the day is acknowledged. It is also never announced: its own comment says that none of the counter setters do so, and the three setters bear that out. A label bound to it keeps its first value while the flags beside it move.

Take a day with 2 acknowledged, 1 deleted and 3 amended or new. Today `Count` gives 6, and both `HasAcknowledged` and `HasAmendmentsOrNew` are true. A view can tell that work is left, but to say how much it must do its own arithmetic. With the new members, `ActiveCount` gives 5, `AcknowledgedPercent` gives 40, `IsPartlyAcknowledged` is true and `IsFullyAcknowledged` is false. `Count` is still 6.

I leave the meaning of `Count` alone. Dropping the deleted loads from it would give a usable base without a new member, but anything already reading it would silently get a smaller number. A separate `ActiveCount` costs little and makes the difference between the two totals explicit. The comment on `Count` does have to change, since its last sentence stops being true once the setters announce it.

Everything new is computed from the existing backing fields and has no setter. The alternative is to store the percentage and update it in each setter, but then every path that fills a counter has to remember to do the same. The class description says `LoadFromReader` maps columns onto the counters, and a computed value is right after that as well as after a setter. It also means no second copy of the state that could disagree with the counters.

The percentage is a whole number and I round it down on purpose. With 199 acknowledged and 1 new load, the exact share is 99.5. Rounding to nearest could show 100 while a load is still waiting, which is the one mistake this figure must not make. Integer division gives 99, and 100 appears only when the amended or new counter is zero. At the other end, 1 acknowledged out of 250 gives 0, and `IsPartlyAcknowledged` still tells that a start has been made.

A day with no active loads needs its own answer, because the division would otherwise fail. That covers both an empty day and one whose loads are all deleted. I return 0 there and keep `IsFullyAcknowledged` false, since nothing has been acknowledged. A new summary starts in that state if its counters are zero, as they probably are, so a blank calendar cell does not look finished. The guard tests for zero or less, so a negative total cannot reach the division either.

The multiplication by 100 happens in 64-bit arithmetic through the `100L` literal, and the result is cast back to `Int32`. Real load counts for one day come nowhere near the limit, but the wider literal removes the question. For non-negative counters the quotient lies between 0 and 100, so the cast is safe. I do not clamp odd mixtures such as a negative amended count beside a positive acknowledged one; counts of loads should not be negative in the first place.

The two flags are written against the counters and not against the percentage. `IsFullyAcknowledged` asks for a positive acknowledged count and a zero amended or new count, and `IsPartlyAcknowledged` asks for both to be positive. Testing the percentage for being above zero would lose the case of 1 in 250. For non-negative counters the flags cannot both be true, and when both are false nothing has been acknowledged yet.

For the notifications, the deleted counter differs from the other two. It affects `Count` but none of the progress values, so its setter announces only `Count` in addition to what it does now. The acknowledged and the amended or new setters affect all five derived values. Rather than repeat five calls in two setters, I put them in one private method, `OnAcknowledgementChanged`. If another progress value is ever derived from these counters, that is the single place to extend.

Announcements go out per setter, so a listener can see an intermediate state. Going from 2 acknowledged and 3 amended or new to 5 and 0, setting the acknowledged counter first gives 5 out of 8, which is 62 percent. Setting the other counter to 0 then gives 100. That matches how the counters themselves behave, and a batching mechanism for two assignments would be out of proportion. The final announcement always leaves the bound values correct.

Existing callers keep working. The collection of these summaries creates them with an object initializer and then assigns the counters, adding to `AmendedOrNewCount` with `+=`. Those assignments still compile and store the same values; they merely raise more change notifications. If the base collection listens to its items, it probably sees those extra events, which should be harmless but still has to be checked.

The spelling needs a word. The existing counter is `AcknowlegedCount`, while the flag is `HasAcknowledged`. Renaming the counter would break the callers that assign it, so it stays as it is. The new members use the spelling of the flag, because those are the names people will type into bindings. The strings passed to `OnPropertyChanged` must match the member names exactly, or the bindings stay stale without any error.

A test should pin the 2, 1, 3 example with its values of 6, 5 and 40, the 199 and 1 case giving 99, and the day with only deleted loads giving 0 with both flags false. It should also collect the announced names for each setter: `Count` from all three, and the progress names from the acknowledged and the amended or new setters only. One limit belongs in the comment: the class description speaks of one subquery per state, so a load with rows in two states probably counts in both buckets, and `ActiveCount` inherits that just as `Count` does.

@@ -4,7 +4,9 @@
  * of four scalar subqueries, one per State value. They hand the command to the inherited Fetch<T>,
  * then write the key and date straight into the result's fields. LoadFromReader maps the aliased
  * columns onto the counters and folds the amended and new counts into one. Each counter setter
- * also announces its matching Has* flag, and Count sums all three counters.
+ * also announces its matching Has* flag and the totals built on it. Count sums all three
+ * counters; ActiveCount, AcknowledgedPercent and the Is* flags leave the deleted loads out and
+ * tell how far the day is acknowledged.
  */
 using System;
 using System.Data;
@@ -68,6 +70,9 @@
 					// HasDeleted is derived from this counter and has no setter, so its change
 					// must be raised here for bindings to refresh.
 					OnPropertyChanged("HasDeleted");
+					// Deleted loads are part of the total only; the acknowledgement progress
+					// does not depend on them.
+					OnPropertyChanged("Count");
 				}
 			}
 		}
@@ -98,6 +103,7 @@
 					OnValidateProperty("AcknowlegedCount");
 					OnPropertyChanged("AcknowlegedCount");
 					OnPropertyChanged("HasAcknowledged");
+					OnAcknowledgementChanged();
 				}
 			}
 		}
@@ -127,6 +133,7 @@
 					// Same pattern as DeletedCount: the derived flag is announced whenever the
 					// counter changes.
 					OnPropertyChanged("HasAmendmentsOrNew");
+					OnAcknowledgementChanged();
 				}
 			}
 		}
@@ -143,12 +150,67 @@
 		}
 
 		/// <summary>
-		/// Sum of the three buckets: 2 acknowledged, 1 deleted and 3 amended or new give 6. None of
-		/// the counter setters announce Count.
+		/// Sum of the three buckets: 2 acknowledged, 1 deleted and 3 amended or new give 6. Every
+		/// counter setter announces Count.
 		/// </summary>
 		public Int32 Count
 		{
 			get { return deletedCount + acknowlegedCount + amendedOrNewCount; }
+		}
+
+		/// <summary>
+		/// Count without the deleted loads: 2 acknowledged, 1 deleted and 3 amended or new give 5.
+		/// Like Count it adds up buckets, so a load with rows in two states counts in both.
+		/// </summary>
+		public Int32 ActiveCount
+		{
+			get { return acknowlegedCount + amendedOrNewCount; }
+		}
+
+		/// <summary>
+		/// Share of the active loads that is acknowledged, as a whole percentage: 2 of 5 give 40.
+		/// Rounded down, so 100 is reached only when nothing amended or new is left. A day without
+		/// active loads gives 0.
+		/// </summary>
+		public Int32 AcknowledgedPercent
+		{
+			get
+			{
+				if (ActiveCount <= 0)
+					return 0;
+				else
+					return (Int32)(acknowlegedCount * 100L / ActiveCount);
+			}
+		}
+
+		/// <summary>
+		/// True when there are acknowledged loads and nothing amended or new is waiting. A day
+		/// that is empty or has only deleted loads is not fully acknowledged.
+		/// </summary>
+		public Boolean IsFullyAcknowledged
+		{
+			get
+			{
+				if (acknowlegedCount > 0 && amendedOrNewCount == 0)
+					return true;
+				else
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when some loads are acknowledged while others are still amended or new, even if
+		/// AcknowledgedPercent rounds down to 0.
+		/// </summary>
+		public Boolean IsPartlyAcknowledged
+		{
+			get
+			{
+				if (acknowlegedCount > 0 && amendedOrNewCount > 0)
+					return true;
+				else
+					return false;
+			}
 		}
 		
 		#endregion
@@ -164,6 +226,19 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Announces every value derived from the acknowledged and the amended or new counters.
+		/// These properties have no setters, so bindings refresh only through this call.
+		/// </summary>
+		private void OnAcknowledgementChanged()
+		{
+			OnPropertyChanged("Count");
+			OnPropertyChanged("ActiveCount");
+			OnPropertyChanged("AcknowledgedPercent");
+			OnPropertyChanged("IsFullyAcknowledged");
+			OnPropertyChanged("IsPartlyAcknowledged");
+		}
 
 		/// <summary>
 		/// XmlIgnore keeps the collection out of XML serialization. Unlike the other setters, this
